Raw byte data can only reach the printer one byte at a time. Text goes through Print with a code page 852 conversion, and PrintByte wraps a single byte in a string, decodes it and encodes it back before writing it. Escape sequences with binary arguments and bit-image data therefore cost one spooler write, one unmanaged allocation and one pointless text round trip per byte. Callers should be able to send a whole byte array, or a slice of one, unchanged in a single write. Print, PrintLine and PrintByte must keep sending exactly what they send today.

Today every write ends up in Print. Print returns false when HandlePrinter is zero, converts the string with Encoding.GetEncoding( 852 ), copies the bytes into a buffer from Marshal.AllocCoTaskMem, calls WritePrinter, frees the buffer and returns whether WritePrinter succeeded. PrintLine appends "\r\n" and calls Print. PrintByte keeps the low eight bits of its int, decodes that one byte with code page 852 into a string and passes the string to Print, which encodes it back with the same code page.

So there is no way to hand the class a byte array. A caller with binary data has two poor options. It can build a string whose 852 encoding happens to give the wanted bytes, which ties binary data to a text code page. Or it can call PrintByte once per byte, which is what the program does when it prints graphics: a run of PrintByte calls with small values and width values, each one a separate WritePrinter call with its own allocation and its own decode and encode. For a line of bit-image data that is hundreds of spooler writes for what is one block of bytes.

The wanted feature is a public byte-array write that sends bytes unchanged in one WritePrinter call, plus an overload that takes an offset and a count so a caller can send part of a larger buffer without copying it first. I call it PrintBytes, next to Print and PrintByte, and give both overloads the same bool result as Print: false without an open job or when WritePrinter fails, true otherwise.

Rather than write the allocation and copy code a second time, I move it out of Print into the offset-and-count overload. Print keeps its handle check and its code page conversion and then passes the encoded array with offset 0 and count data.Length. The unmanaged buffer is now sized by count, and Marshal.Copy uses the overload that takes a start index, so only the requested slice is copied. The comments about success depending only on the API result, and the buffer being freed whether or not the write succeeded, move with that code and stay true.

I also considered leaving Print alone and adding a second copy of the copy-and-write code for bytes. That would leave two places that must agree on how a buffer is written, and the next change to one, such as checking dwWritten, would likely miss the other. With Print delegating, there is a single write path, and Print's visible behaviour does not change: the same bytes go to the same call with the same length.

PrintByte then stops going through the code page and passes its one-element array straight to PrintBytes. Its result stays void and the cast stays (byte)b, so PrintByte(300) still sends 44. For every value the class sends today, the byte written should be the same, because 852 is a single-byte code page and the decode and encode pair probably returns the original byte. That is an assumption I no longer need to rely on, and PrintByte no longer fetches an encoding on every call. It is still one write per call, and its comment says so and points longer runs to PrintBytes.

The new overloads need argument checks that Print never needed, because Print builds its own array. A null array throws ArgumentNullException. An offset below zero or past the end of the array, or a count below zero or larger than what remains after the offset, throws ArgumentOutOfRangeException naming the parameter. Without these, a negative count would go to AllocCoTaskMem and a bad range would surface from Marshal.Copy after the buffer was already allocated, so it would never be freed. I check arguments before the handle, so a bad call fails the same way whether or not a job is open. Print still checks the handle before encoding, so Print with no open job returns false exactly as before, and it always passes a valid array and range, so the new checks cannot change its results.

The bounds need care. An offset equal to data.Length with count 0 is allowed and means an empty write, matching what Print("") already does: it allocates zero bytes and calls WritePrinter with a count of 0. I test the count as count > data.Length - offset rather than offset + count > data.Length, so a very large count cannot overflow the sum into a negative number and slip past the check.

Two examples. With a job open, Print("AB") today encodes to { 65, 66 }, allocates two bytes and writes len 2. Afterwards it encodes to the same { 65, 66 } and calls PrintBytes(data, 0, 2), which allocates two bytes and writes count 2, giving the same spooler data and the same result. Sending the three bytes 27, 42, 0 today takes three PrintByte calls, six encoding lookups, three allocations and three WritePrinter calls. Afterwards PrintBytes(new byte[] { 27, 42, 0 }) makes one allocation of three bytes and one WritePrinter call with count 3, and the bytes reach the spooler unchanged, in the same order, within the same job and page.

The file header lists the write methods a job may contain and says they do nothing without an open job. I add PrintBytes to that list, note that it still rejects a bad array or range before checking for a job, and say that text goes through code page 852 while PrintByte and PrintBytes send their bytes unchanged. The comment on PrintByte currently describes the 852 round trip, which will no longer be true, so I rewrite it.

A test should show that Print, PrintLine and PrintByte produce the same spooler bytes as before for ASCII text and for byte values across 0 to 255, including PrintByte(300) giving 44. It should check that PrintBytes writes a slice exactly, for example offset 1 and count 2 of { 1, 2, 3, 4 } giving 2 and 3. It should confirm that all three kinds of bad argument throw, even with no job open, that an empty slice at the end of the array is accepted, and that PrintBytes returns false before Open and after Close.

Nothing else in the class changes. Open, Close, ChoosePrinter, the PrinterName property and the winspool imports stay as they are. Callers that use only the string methods and PrintByte compile and behave as they do today, and they can move their byte loops to the new method whenever they like.

@@ -1,9 +1,10 @@
 /*
  * Sends raw bytes to a Windows printer through the winspool API. Calls must go Open, then any
- * number of Print, PrintLine or PrintByte calls, then Close. HandlePrinter is non-zero while a job
- * is open, the write methods do nothing without it, and every write in between lands in that one
- * spooler job with a single page. The printer name lives in a PrinterSettings object that
- * ChoosePrinter can replace.
+ * number of Print, PrintLine, PrintByte or PrintBytes calls, then Close. HandlePrinter is non-zero
+ * while a job is open, the write methods do nothing without it (PrintBytes still rejects a bad
+ * array or range first), and every write in between lands in that one spooler job with a single
+ * page. Text goes through code page 852; PrintBytes and PrintByte send their bytes unchanged. The
+ * printer name lives in a PrinterSettings object that ChoosePrinter can replace.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -160,17 +161,47 @@
             byte[] data = codePage.GetBytes( outputstring );	// Starting byte of text 
             int len = data.Length;		// Number of total bytes in text
 
+            return PrintBytes( data, 0, len );
+        }
+
+        /// <summary>
+        /// Sends the whole array unchanged, with no code page conversion, in a single write.
+        /// </summary>
+        public bool PrintBytes( byte[] data )
+        {
+            if( data == null )
+                throw new ArgumentNullException( "data" );
+
+            return PrintBytes( data, 0, data.Length );
+        }
+
+        /// <summary>
+        /// Sends count bytes of data starting at offset unchanged, in a single write. The arguments
+        /// are checked before the printer handle, so a bad range throws even when no job is open.
+        /// </summary>
+        public bool PrintBytes( byte[] data, int offset, int count )
+        {
+            if( data == null )
+                throw new ArgumentNullException( "data" );
+            if( offset < 0 || offset > data.Length )
+                throw new ArgumentOutOfRangeException( "offset" );
+            if( count < 0 || count > data.Length - offset )
+                throw new ArgumentOutOfRangeException( "count" );
+
+            if( this.HandlePrinter == System.IntPtr.Zero )
+                return false;
+
             // Assign unmanaged memory
-            IntPtr pUnm = Marshal.AllocCoTaskMem( len );
+            IntPtr pUnm = Marshal.AllocCoTaskMem( count );
 
             // Copy memory from managed to unmanaged
-            Marshal.Copy( data, 0, pUnm, len );
+            Marshal.Copy( data, offset, pUnm, count );
 
             // Send to spool
             int dwWritten = 0;
-            // Success depends only on the API result, not on comparing dwWritten with len; the
+            // Success depends only on the API result, not on comparing dwWritten with count; the
             // unmanaged buffer is freed whether or not the write succeeded.
-            bool ok = WritePrinter( this.HandlePrinter, pUnm, len, out dwWritten );
+            bool ok = WritePrinter( this.HandlePrinter, pUnm, count, out dwWritten );
 
             // Free unmanaged memory
             Marshal.FreeCoTaskMem( pUnm );
@@ -188,16 +219,15 @@
         }
 
         /// <summary>
-        /// Only the low 8 bits are kept, e.g. PrintByte(300) sends 44. The byte is decoded with
-        /// code page 852 and Print encodes it back with the same code page, so each call is a
-        /// separate one-byte write.
+        /// Only the low 8 bits are kept, e.g. PrintByte(300) sends 44. The byte goes to the printer
+        /// as it is, without code page conversion, but each call is still a separate one-byte
+        /// write; PrintBytes suits longer runs such as image data.
         /// </summary>
         public void PrintByte( int b )
         {
             byte[] bytes = new byte[1];
             bytes[0] = (byte)b;
-            Encoding codePage = Encoding.GetEncoding( 852 );
-            Print( codePage.GetString( bytes ) );
+            PrintBytes( bytes );
         }
     }
 }
